Saving an existing form object never writes FormId and ObjectId into its field JSON. Only the insert path stamps them, so a field added to an object that is already saved is stored without the ids, and the JSON stays inconsistent until the object is recreated. The insert path also builds its parameter list twice, and its follow-up write rewrites every column the insert just wrote. Every save should leave each field carrying the object's ids. An insert should rewrite only what changed. An object saved with no field list should not fail after its row already exists.

Save takes one of two paths, chosen by whether Id is positive. The update path builds one UPDATE, binds seven parameters and calls ExecuteScalar. The insert path runs an INSERT followed by SELECT SCOPE_IDENTITY(). It then loops over Fields, casts each one to IFormField and sets FormId and ObjectId. It clears the parameters and runs a second UPDATE that binds six parameters again and rewrites FormId, ObjectType, Position, Fields and Properties.

The only reason for the second write is that the field JSON needs the ids. Yet the stamping loop lives inside the `if (isInsert)` block and nowhere else. When an object is saved through the update branch, its fields are serialized exactly as the client sent them.

Take an object with Id 12 and FormId 3 that already has one stamped field, plus a second field added in the editor. The new field arrives with no ObjectId and no FormId. Today the update writes JSON in which the first field has formId 3 and objectId 12, and the second has null for both. Nothing ever corrects that later, because the stamping pass only runs on insert. With the change, the update path stamps every field from the object's FormId 3 and Id 12 before serializing. One UPDATE then stores both fields with formId 3 and objectId 12.

The update path already knows the Id, so I stamp at the top of that branch, before any parameter is built. That keeps the update to a single statement and a single round trip. I could instead add a second write after the update, mirroring the insert. That would cost a round trip for nothing and would keep the awkward shape I want to reduce.

For the insert the ids really are unknown until SCOPE_IDENTITY returns, so a second write stays. It only needs the Fields column, though. FormId, ObjectType, Position and Properties were all written moments earlier by the INSERT from the same values. Stamping only touches the fields, so re-sending those columns changes nothing. The follow-up therefore becomes `UPDATE Objects SET Fields = @fields WHERE Id = @id`, binding just @id and @fields.

Example: a new object with Id null and FormId 3, where the identity comes back as 40. Today the second statement rewrites five columns with values identical to what the insert stored. With the change it rewrites one, and both fields end up with formId 3 and objectId 40 either way. The stored JSON format does not change: it is still camel-case, indented JSON from the same serializer settings, with the same property names.

The existing comment saying Name is left out because the insert just wrote it goes away. The new statement omits every column except Fields, and the comment above the block now says why.

The stamping moves into a private helper so both paths share it. I also pull the seven-parameter block into a helper that the single main statement uses. The serializer settings get a small factory, and field serialization gets one method, since the main write and the follow-up both need it. These helpers are private, so none of the subclasses that derive from this base see a new surface. Their public shape (Id, FormId, Fields, Properties, Save, Delete) is unchanged, so CheckboxesObject, DropDownObject, TableObject and the rest still compile as they are.

The main parameter block keeps exactly what it binds today: @id through ToDbInt, @formId as the raw nullable value, @objectType, @name through ToDbString, @position, and the two NText JSON values. I deliberately leave the raw FormId binding alone. Changing how a null FormId is sent is a separate question from field stamping.

Null Fields is an edge case worth settling. Today an insert with Fields null serializes "null" into the row, commits the INSERT, and then throws a NullReferenceException from the foreach. That leaves a row behind and an exception for the caller. The stamping helper returns early when Fields is null. The insert then finishes its follow-up, writing "null" again, and Id is set normally. The update path, which never iterated, behaves as before for null Fields.

The cast to IFormField stays a hard cast. A field type that does not implement the interface now fails on updates too, not only on inserts. That is why the class summary has to say every save casts, not just an insert. All the field types used by the known subclasses are probably IFormField implementations already, since inserts of every kind would fail otherwise. That assumption still needs checking for TextBoxField, TextAreaField, CheckboxField, DropDownField and FileUploadField.

One more behavioural point: stamping on update overwrites each field's FormId with the object's FormId. If an object is re-saved under a different FormId, its fields follow it. That is the consistency I want, and it matches what the insert path already does. The in-memory fields are mutated as a side effect on both paths now, which callers that serialize the object back to the client will see as ids appearing on fields. For new fields on an update, that is the desired outcome.

Delete stays as it is. It already runs both statements in one batch with a shared parameter and has no relation to field stamping. The file header comment does need rewriting: it currently says only the insert stamps fields and that the row is rewritten, and both statements become inaccurate.

A test should pin down four things. Updating an object with Id 12, FormId 3 and an unstamped field stores JSON with objectId 12 and formId 3 for that field. Inserting produces a row whose Fields JSON carries the identity value as objectId, and whose other columns equal the inserted values. Inserting with Fields null neither throws nor leaves Id null. Finally, a second save of an unchanged, already-stamped object produces byte-identical JSON, confirming that the serializer settings and formatting did not move.

@@ -1,8 +1,9 @@
 /*
  * Persists a form object to the Objects table, storing scalar columns directly and Fields and
- * Properties as camel-case JSON text. Save updates when Id is positive; otherwise it inserts,
- * takes the new identity, stamps FormId and the new ObjectId on every field, and rewrites the row
- * so the stored field JSON carries those ids. Delete removes the object row and its submission
+ * Properties as camel-case JSON text. Every save stamps FormId and ObjectId on each field so the
+ * stored field JSON carries them. Save updates when Id is positive, stamping the fields first so
+ * one statement writes everything; otherwise it inserts, takes the new identity, stamps the
+ * fields and rewrites only the Fields column. Delete removes the object row and its submission
  * values in one batch. Callers supply an open SqlCommand and clear its parameters between calls.
  */
 using System;
@@ -18,8 +19,8 @@
 namespace CourseRegistration.Models
 {
     /// <summary>
-    /// FieldType has no constraint, but an insert casts each field to IFormField, so any field type
-    /// used here must implement it.
+    /// FieldType has no constraint, but every save casts each field to IFormField, so any field
+    /// type used here must implement it.
     /// </summary>
     public class FormObjectBase<FieldType, PropertiesType> : IFormObject
     {
@@ -40,6 +41,10 @@
             // client with Id 0 is inserted.
             if (this.Id.HasValue && this.Id.Value > 0)
             {
+                // The id is already known, so the fields can carry it in the one write below,
+                // including fields added to the object since it was last saved.
+                this.StampFields();
+
                 query.Append("UPDATE Objects SET ");
                 query.Append("    FormId = @formId, ObjectType = @objectType, Name = @name, ");
                 query.Append("    Position = @position, Fields = @fields, Properties = @properties ");
@@ -59,52 +64,74 @@
                 query.Append("SELECT SCOPE_IDENTITY() ");
             }
 
-            command.Parameters.Add("@id", SqlDbType.Int).Value = this.Id.ToDbInt();
-            command.Parameters.Add("@formId", SqlDbType.Int).Value = this.FormId;
-            command.Parameters.Add("@objectType", SqlDbType.NVarChar, 100).Value = this.ObjectType;
-            command.Parameters.Add("@name", SqlDbType.NVarChar, 100).Value = this.Name.ToDbString();
-            command.Parameters.Add("@position", SqlDbType.Int).Value = this.Position;
-
-            JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
-            serializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            command.Parameters.Add("@fields", SqlDbType.NText).Value = JsonConvert.SerializeObject(this.Fields, Formatting.Indented, serializerSettings);
-            command.Parameters.Add("@properties", SqlDbType.NText).Value = JsonConvert.SerializeObject(this.Properties, Formatting.Indented, serializerSettings);
+            JsonSerializerSettings serializerSettings = CreateSerializerSettings();
+            this.AddObjectParameters(command, serializerSettings);
 
             command.CommandText = query.ToString();
 
             this.Id = Convert.ToInt32(command.ExecuteScalar());
 
             // The fields did not know their object id when the insert ran, so the JSON it wrote
-            // lacks them. This second pass records the ids.
+            // lacks them. This second pass records the ids. Only the Fields column is rewritten,
+            // because every other column was written by the insert from the same values.
             if (isInsert)
             {
-                foreach (FieldType field in Fields)
-                {
-                    IFormField formField = (IFormField)field;
-                    formField.FormId = FormId;
-                    formField.ObjectId = Id;
-                }
+                this.StampFields();
                 // The same parameter names are added again below, so the list is cleared first.
                 command.Parameters.Clear();
 
                 query = new StringBuilder();
                 query.Append("UPDATE Objects SET ");
-                // Name is not in this update because the insert has just written it.
-                query.Append("    FormId = @formId, ObjectType = @objectType, Position = @position, ");
-                query.Append("    Fields = @fields, Properties = @properties ");
+                query.Append("    Fields = @fields ");
                 query.Append("WHERE ");
                 query.Append("    Id = @id ");
 
                 command.Parameters.Add("@id", SqlDbType.Int).Value = this.Id.ToDbInt();
-                command.Parameters.Add("@formId", SqlDbType.Int).Value = this.FormId;
-                command.Parameters.Add("@objectType", SqlDbType.NVarChar, 100).Value = this.ObjectType;
-                command.Parameters.Add("@position", SqlDbType.Int).Value = this.Position;
-                command.Parameters.Add("@fields", SqlDbType.NText).Value = JsonConvert.SerializeObject(this.Fields, Formatting.Indented, serializerSettings);
-                command.Parameters.Add("@properties", SqlDbType.NText).Value = JsonConvert.SerializeObject(this.Properties, Formatting.Indented, serializerSettings);
+                command.Parameters.Add("@fields", SqlDbType.NText).Value = this.SerializeFields(serializerSettings);
 
                 command.CommandText = query.ToString();
 
                 command.ExecuteNonQuery();
+            }
+        }
+
+        private void AddObjectParameters(SqlCommand command, JsonSerializerSettings serializerSettings)
+        {
+            command.Parameters.Add("@id", SqlDbType.Int).Value = this.Id.ToDbInt();
+            command.Parameters.Add("@formId", SqlDbType.Int).Value = this.FormId;
+            command.Parameters.Add("@objectType", SqlDbType.NVarChar, 100).Value = this.ObjectType;
+            command.Parameters.Add("@name", SqlDbType.NVarChar, 100).Value = this.Name.ToDbString();
+            command.Parameters.Add("@position", SqlDbType.Int).Value = this.Position;
+            command.Parameters.Add("@fields", SqlDbType.NText).Value = this.SerializeFields(serializerSettings);
+            command.Parameters.Add("@properties", SqlDbType.NText).Value = JsonConvert.SerializeObject(this.Properties, Formatting.Indented, serializerSettings);
+        }
+
+        private String SerializeFields(JsonSerializerSettings serializerSettings)
+        {
+            return JsonConvert.SerializeObject(this.Fields, Formatting.Indented, serializerSettings);
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
+            serializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            return serializerSettings;
+        }
+
+        // Copies this object's FormId and Id onto every field so the stored field JSON carries
+        // them. An object without a field list has nothing to stamp.
+        private void StampFields()
+        {
+            if (this.Fields == null)
+            {
+                return;
+            }
+
+            foreach (FieldType field in this.Fields)
+            {
+                IFormField formField = (IFormField)field;
+                formField.FormId = this.FormId;
+                formField.ObjectId = this.Id;
             }
         }
 
